Most behaviours in the W-2 2025 print tests are checked on just one layout. Slot order is only checked for one two-slot layout, and blank backs only for one one-slot layout. The others are checked only for page count and a few values. A layout that puts records in the wrong order, on the wrong page, or skips the blank back would pass.

Slot order and blank backs should be checked on every layout, with the expected result taken from each layout's own slots-per-page setting. The tests should also cover a list that mixes W-2s with other entries, and an empty list.

The test class reads PDF output back with PdfPig and finds each record by its last name. `EachLayoutPrintsTheRecordsToPdf` is the only test that runs on every layout. It lists eight `InlineData` types and checks five things: the page count for two records, the US Letter size, that a layout whose setting is 0 prints no text, that some formatted values appear somewhere in the joined text, and that ALPHA is on the first page. The layout's `FORMS_PER_PAGE` is read by reflection inside that one test. The test never checks where BRAVO lands, only that it appears somewhere.

The tests about placement use single layouts. `RecordsArePagedBySlot` checks upper and lower halves only on `Print_5204_2025_Output`. For `Print_5203_LW2C_W2_2025_Backer_FrVwng` it only counts three pages. Double-sided output is checked only on `PrintW2_Copy1_2025_FrVwing`. Suppose a one-slot layout printed CHARLIE on page 1 and ALPHA on page 3. Or suppose it printed every record on every page. `Print_5203` would still give three pages and pass. The same gap hides a layout that leaves out the blank back or puts a back ahead of its front. That is the gap I want to close.

I think the right shape is one shared list of layouts that several theories draw from, plus a small helper that reads `FORMS_PER_PAGE`. Each theory then works out what to expect from that number. I could instead copy the eight `InlineData` lines onto each new theory, but then there would be several lists to keep in step. A layout added to one list and not the others would quietly miss some checks. So the first theory switches from `InlineData` to `MemberData` over a public static `TheoryData<Type>` that holds the same eight types in the same order. Its checks stay exactly as they are. The comment about what 2 and 0 mean moves onto the helper, which is now where the field is read.

The first new theory covers paging by slot. It prints ALPHA, BRAVO and CHARLIE on every layout. It expects two pages when `FORMS_PER_PAGE` is 2 and three pages otherwise, which is the same rule the first theory already uses for two records. For a two-slot layout it repeats the half-page checks that `RecordsArePagedBySlot` makes for `Print_5204`. Those checks now also cover `Print_5202_2025_Output` and any other two-slot layout in the list. For a one-slot layout, page i must contain the i-th name and neither of the other two. For a layout whose setting is 0, every page must have empty text. This matches the first theory, which already requires such layouts to produce no text at all.

Here is a worked example on `Print_5203_LW2C_W2_2025_Backer_FrVwng` with three records. Today the only check is `Assert.Equal(3, ...)`. With the new theory, page 0 must contain ALPHA and must not contain BRAVO or CHARLIE. Page 1 must contain BRAVO only, and page 2 CHARLIE only. On `Print_5204_2025_Output` the new theory expects two pages. ALPHA sits in the upper half of page 0 and BRAVO in the lower half. CHARLIE sits in the upper half of page 1, and the lower half of page 1 is empty. These are the same checks the existing fact makes, so the two cannot disagree for that layout.

I keep `RecordsArePagedBySlot` exactly as it is. The task is to add or sharpen checks, not to drop any. A named fact that pins one known layout is also still useful when the theory fails on a layout the fact does not cover.

The second new theory covers double-sided printing. I do not hard-code page counts per layout. Instead the theory prints the same two records single-sided and double-sided, then compares the two outputs. The double-sided output must have twice as many pages. Page 2i must carry the same text as single-sided page i, and page 2i+1 must be empty. This encodes the rule stated in the existing comment, a blank page after each filled one, without assuming anything else about the layout.

Example for double-sided on `Print_5204_2025_Output` with ALPHA and BRAVO. Single-sided gives one page with both names, so double-sided must give two pages: that same text, then an empty page. On `PrintW2_Copy1_2025_FrVwing` single-sided gives two pages. The theory then expects four pages: text, blank, text, blank. This agrees with the existing draft fact, which asserts exactly `true, false, true, false` for that layout.

A layout with `FORMS_PER_PAGE` 0 also passes through this theory without special handling. All its single-sided pages are empty, so both comparisons are between empty strings. The only real check left is the page count, and that still shows whether a back was added.

The third gap is how the print call treats what it is handed. `AListWithNoW2IsRefused` only tries a list holding one string. The comment above that check says any list holding no W_2 is refused with that message, and an empty list fits that description. So I add an empty-list case asserting the same exception type and the same "No printable forms found" text.

The other side of that rule is a list that does hold W-2s alongside other objects. The refusal message suggests the printer keeps only printable forms and skips everything else. A new fact builds a list with a string before ALPHA and an integer between ALPHA and BRAVO, giving "not a W-2", ALPHA, 42, BRAVO. It prints that list on `Print_5204_2025_Output`. It expects one page, with ALPHA in the upper half and BRAVO in the lower half. If the skipped entries still used up a slot, BRAVO would be pushed onto a second page and the test would catch it. `Records` returns `List<object>`, so inserting objects of other types into it compiles without casts.

`SameRecipientPerPageFillsEverySlotWithOneRecord` checks page 0 in both halves but checks page 1 only in the lower half, and never checks that ALPHA stays off page 1. I sharpen it. BRAVO must also be in the upper half of page 1, and ALPHA must not appear on page 1 at all. This makes the two pages symmetric. It also catches a layout that carries the previous record into the next page's upper slot.

Other parts of the program depend on this class. The physical-print tests call `PrintTests.Records` and `PrintTests.Pages` and must keep working, so both stay `internal static` with the same signatures and bodies. The new helpers are additions only. `Layouts` has to be public static so xUnit can read it as member data. `TheoryData`, `MemberData` and `Enumerable` come from xUnit and LINQ, which the file already imports, so no new using lines are needed. The file header comment also has to change: it lists what the tests cover, and it should now mention the shared layout list and the skipping of entries that are not W-2s.

@@ -2,9 +2,10 @@
  * Checks the PDF output of the W-2 2025 layouts by reading it back with PdfPig and searching page
  * text. Records builds complete W-2s that differ only in last name, so each record's place is
  * found by that name, and Half splits a page at mid-height to tell the upper slot from the lower
- * in two-per-page layouts. The tests cover page counts per FORMS_PER_PAGE, slot order,
- * same-recipient pages, DefaultData routed by slot suffix, refusal of a list with no W-2, the
- * draft stamp and blank backs.
+ * in two-per-page layouts. Layouts lists every layout once, and the theories over it derive what
+ * to expect from each layout's FORMS_PER_PAGE. The tests cover page counts and slot order on every
+ * layout, same-recipient pages, DefaultData routed by slot suffix, refusal of a list with no W-2
+ * and skipping of entries that are not W-2s, the draft stamp and blank backs on every layout.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,35 @@
     private static string Half(Page page, bool upper) =>
         string.Concat(page.Letters.Where(l => l.BoundingBox.Bottom > page.Height / 2 == upper).Select(l => l.Value));
 
+    /// <summary>
+    /// Every W-2 2025 layout; the theories below run on each of them.
+    /// </summary>
+    public static TheoryData<Type> Layouts => new()
+    {
+        typeof(PrintW2_Copy1_2025_FrVwing),
+        typeof(Print_5218_W2_2025_Backer),
+        typeof(Print_5204_LW2D1_2025_Backer_FrVwing),
+        typeof(Print_5202_2025_Output),
+        typeof(Print_5202_W2_2025_Backer),
+        typeof(Print_5203_LW2C_W2_2025_Backer_FrVwng),
+        typeof(Print_5204_2025_Output),
+        typeof(Print_5205_W2_2025_Backer),
+    };
+
+    /// <summary>
+    /// FORMS_PER_PAGE is read as a public static field; 2 means two slots per page and 0 means a
+    /// layout that prints no values.
+    /// </summary>
+    private static int PerPage(Type layout) => (int)layout.GetField("FORMS_PER_PAGE").GetValue(null);
+
+    private static IPrint Layout(Type layout) => (IPrint)Activator.CreateInstance(layout);
+
     [Theory]
-    [InlineData(typeof(PrintW2_Copy1_2025_FrVwing))]
-    [InlineData(typeof(Print_5218_W2_2025_Backer))]
-    [InlineData(typeof(Print_5204_LW2D1_2025_Backer_FrVwing))]
-    [InlineData(typeof(Print_5202_2025_Output))]
-    [InlineData(typeof(Print_5202_W2_2025_Backer))]
-    [InlineData(typeof(Print_5203_LW2C_W2_2025_Backer_FrVwng))]
-    [InlineData(typeof(Print_5204_2025_Output))]
-    [InlineData(typeof(Print_5205_W2_2025_Backer))]
+    [MemberData(nameof(Layouts))]
     public void EachLayoutPrintsTheRecordsToPdf(Type layout)
     {
-        var print = (IPrint)Activator.CreateInstance(layout);
-        // FORMS_PER_PAGE is read as a public static field; 2 means two slots per page and 0 means
-        // a layout that prints no values.
-        int perPage = (int)layout.GetField("FORMS_PER_PAGE").GetValue(null);
+        var print = Layout(layout);
+        int perPage = PerPage(layout);
 
         Page[] pages = Pages(print.PrintToPDF(Records("ALPHA", "BRAVO"), new PrintParameters()));
 
@@ -99,6 +114,37 @@
         Assert.Equal(3, Pages(new Print_5203_LW2C_W2_2025_Backer_FrVwng().PrintToPDF(Records("ALPHA", "BRAVO", "CHARLIE"), new PrintParameters())).Length);
     }
 
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void EveryLayoutPagesThreeRecordsInOrder(Type layout)
+    {
+        int perPage = PerPage(layout);
+        Page[] pages = Pages(Layout(layout).PrintToPDF(Records("ALPHA", "BRAVO", "CHARLIE"), new PrintParameters()));
+
+        // Three records take two pages when two fit on a page and one page each otherwise.
+        Assert.Equal(perPage == 2 ? 2 : 3, pages.Length);
+        if (perPage == 0)
+        {
+            Assert.All(pages, page => Assert.Equal("", page.Text));
+            return;
+        }
+        if (perPage == 2)
+        {
+            Assert.Contains("ALPHA", Half(pages[0], upper: true));
+            Assert.Contains("BRAVO", Half(pages[0], upper: false));
+            Assert.Contains("CHARLIE", Half(pages[1], upper: true));
+            Assert.Equal("", Half(pages[1], upper: false));
+            return;
+        }
+        // With one slot per page, page i holds the i-th record and no other.
+        string[] names = { "ALPHA", "BRAVO", "CHARLIE" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Contains(names[i], pages[i].Text);
+            Assert.All(names.Where((_, j) => j != i), other => Assert.DoesNotContain(other, pages[i].Text));
+        }
+    }
+
     [Fact]
     public void SameRecipientPerPageFillsEverySlotWithOneRecord()
     {
@@ -112,7 +158,9 @@
         Assert.Contains("ALPHA", Half(pages[0], upper: true));
         Assert.Contains("ALPHA", Half(pages[0], upper: false));
         Assert.DoesNotContain("BRAVO", pages[0].Text);
+        Assert.Contains("BRAVO", Half(pages[1], upper: true));
         Assert.Contains("BRAVO", Half(pages[1], upper: false));
+        Assert.DoesNotContain("ALPHA", pages[1].Text);
     }
 
     [Fact]
@@ -147,6 +195,24 @@
         // A list holding no W_2 ends in an exception with exactly this message.
         var error = Assert.Throws<Exception>(() => new Print_5202_2025_Output().PrintToPDF(new List<object> { "not a W-2" }, new PrintParameters()));
         Assert.Equal("No printable forms found", error.Message);
+        // An empty list holds no W_2 either and is refused the same way.
+        error = Assert.Throws<Exception>(() => new Print_5202_2025_Output().PrintToPDF(new List<object>(), new PrintParameters()));
+        Assert.Equal("No printable forms found", error.Message);
+    }
+
+    [Fact]
+    public void EntriesThatAreNotW2sAreSkipped()
+    {
+        // Only the W-2s of a mixed list are printed, in list order, so the two records still share
+        // one two-slot page as if the other entries were not there.
+        List<object> mixed = Records("ALPHA", "BRAVO");
+        mixed.Insert(0, "not a W-2");
+        mixed.Insert(2, 42);
+        Page[] pages = Pages(new Print_5204_2025_Output().PrintToPDF(mixed, new PrintParameters()));
+
+        Assert.Single(pages);
+        Assert.Contains("ALPHA", Half(pages[0], upper: true));
+        Assert.Contains("BRAVO", Half(pages[0], upper: false));
     }
 
     [Fact]
@@ -165,4 +231,21 @@
         Assert.Equal(new[] { true, false, true, false }, pages.Select(p => p.Text.Length > 0));
         Assert.Contains("BRAVO", pages[2].Text);
     }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void DoubleSidedFollowsEveryPageWithABlankBack(Type layout)
+    {
+        Page[] single = Pages(Layout(layout).PrintToPDF(Records("ALPHA", "BRAVO"), new PrintParameters()));
+        var doubleSided = new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.DoubleSided };
+        Page[] pages = Pages(Layout(layout).PrintToPDF(Records("ALPHA", "BRAVO"), doubleSided));
+
+        // Each single-sided page comes back in the same order with a blank page after it.
+        Assert.Equal(single.Length * 2, pages.Length);
+        for (int i = 0; i < single.Length; i++)
+        {
+            Assert.Equal(single[i].Text, pages[2 * i].Text);
+            Assert.Equal("", pages[2 * i + 1].Text);
+        }
+    }
 }
